Aligning two coordinate systems always turns the part to match the target's direction as well as moving it. Callers need an optional mode that only brings the source point onto the target point and keeps the part's orientation, including when the command is repeated. Default behaviour must stay unchanged.

The rotation in ComputeTransformation is built in a fixed order: the node's own orientation, then the source orientation undone, then the target orientation applied, and the axis reversal last. Nothing in that sequence is optional, so whoever wants to bring one point onto another without disturbing a part that is already correctly turned has no way to ask for it. The need is a switch on the command that takes the turning out and leaves the point matching alone.

The smallest sound way is to feed the existing formula neutral values. If the final orientation equals the original one, undoing and applying cancel out, and if the reversal matrix stays at identity nothing is mirrored, so only the node's own orientation remains. I prefer this to a separate translation-only branch, which would repeat the matrix work and could drift from it. The ghost matrix probably draws on the same fields and so should follow along, which is worth checking. The price is that _finalOrientation no longer always holds the target pick, so the comment on those fields has to say so.

Take a node with zero orientation, a source direction of zero, a target direction of a quarter turn about z and AxisReversal (1,1,1). Today the node ends up turned by that quarter turn; with AlignPositionOnly set it keeps zero orientation. With equal directions and AxisReversal (1,1,-1), today's diagonal is 1, 1, -1 and the z axis is mirrored; in the new mode the matrix stays identity and no mirroring happens.

The property defaults to false, and the designer window creates this command through its constructor only, so it gets the same alignment as before. CreateClone builds a fresh command from _org, so it has to hand the setting over, otherwise a repeated command would silently start turning parts again. Tests should pin down both examples in both modes, that the source point still lands on the target point under a rotated parent, and that a clone carries the setting.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The original pair holds the source point and direction in world coordinates from the
-        /// first pick; the final pair holds the target pick.
+        /// first pick; the final pair holds the target pick, except that a position-only alignment
+        /// puts the source direction in place of the target direction.
         /// </summary>
         private Point3 _originalDisplacementWithRespectToOrigin;
         private Point3 _finalDisplacementWithRespectToOrigin;
@@ -68,9 +69,18 @@
                 { DescriptionLRSKey = DescriptionKey + 2 };
         }
 
+        /// <summary>
+        /// When true, only the source point is brought onto the target point and the occurrence
+        /// keeps its orientation. The default, false, aligns the directions as well.
+        /// </summary>
+        public bool AlignPositionOnly { get; set; }
+
         protected override BaseRecordableCommand CreateClone()
         {
-            return new CmdD3DAlignCoordinateSystemsVisualR((FlexBaseDesigner)_org);
+            return new CmdD3DAlignCoordinateSystemsVisualR((FlexBaseDesigner)_org)
+            {
+                AlignPositionOnly = AlignPositionOnly
+            };
         }
 
         protected override void InitializeTransformation(object inputData)
@@ -127,10 +137,19 @@
 
             // Builds a diagonal matrix that scales each world axis by the matching AxisReversal
             // component; a component of -1 would mirror that axis.
+            // A position-only alignment keeps it at identity and reuses the source orientation as
+            // the target, so that the two rotations below cancel out.
             Matrix4 axisReversalMatrix = Matrix4.Identity;
-            axisReversalMatrix[0, 0] = renRefPosDir.AxisReversal.x;
-            axisReversalMatrix[1, 1] = renRefPosDir.AxisReversal.y;
-            axisReversalMatrix[2, 2] = renRefPosDir.AxisReversal.z;
+            if (AlignPositionOnly)
+            {
+                _finalOrientation = _originalOrientation;
+            }
+            else
+            {
+                axisReversalMatrix[0, 0] = renRefPosDir.AxisReversal.x;
+                axisReversalMatrix[1, 1] = renRefPosDir.AxisReversal.y;
+                axisReversalMatrix[2, 2] = renRefPosDir.AxisReversal.z;
+            }
             // The node's current orientation is applied first, then the source orientation is
             // undone, then the target orientation is applied, and the axis reversal comes last.
             _finalTransformation = axisReversalMatrix * (Matrix4.FromRotation(_finalOrientation) *
